An ItemRecord cannot be written to or read from XML. Handing one to XmlSerializer fails outright, because OptionsList is a Hashtable and the serializer rejects dictionary members. So the whole record fails, not just the options. Any tool that wants to save a catalogue item to disk, or pass one between add-ons as text, has to copy every field by hand.

Items should convert to XML and back with one call each, options included. The result should be stable across runs. Existing code that fills or reads the record, including OptionsList, must keep working unchanged.

Right now the class is a plain bag of fields behind pass-through properties. The file already references System.Xml.Serialization, but no member uses it. That namespace is the natural way to turn a record like this into text, and most of the record suits it: strings, doubles, an int and bools, all exposed as public read/write properties with an implicit parameterless constructor.

The blocker is OptionsList. XmlSerializer refuses to build a serializer for any type with a public member that implements IDictionary, and Hashtable does. So new XmlSerializer(typeof(ItemRecord)) throws before a single field is written. One awkward member makes the whole class unusable for XML.

I can't change the type of OptionsList. The Excel import fills it by calling OptionsList.Add("Size", ...), and other code probably reads it as a Hashtable too. The property has to stay exactly as it is for normal use and simply be hidden from the serializer with [XmlIgnore]. The options then need a second, serializer-friendly view.

I considered a few shapes for that view. One is a custom IXmlSerializable implementation on the whole record. That would mean hand-writing every one of the forty or so properties, and it would drift whenever a field is added. Another is a wrapper class that implements IXmlSerializable only for the options table. That needs a new public type that replaces what callers get from OptionsList, which breaks them.

The simplest choice is an array property of a small name/value type. XmlSerializer handles that natively, and it can be marked with XmlArray("Options") and XmlArrayItem("Option") so the XML reads naturally. The entry type, ItemOption, carries Name and Value as XML attributes, so each option comes out as a single compact element. I nest it inside ItemRecord so it travels with the class it serves.

The getter of the new Options property builds a fresh array from the live table on every call. Each key becomes its text, and each non-null value becomes its text. I use Convert.ToString with CultureInfo.InvariantCulture rather than plain ToString, because a double value such as 2.5 would otherwise come out as "2,5" under some cultures. A null value stays null, and XmlSerializer then leaves that attribute out.

Hashtable enumeration order depends on hash codes, not insertion. So I sort the array ordinally by name, and the same record always produces the same XML. That matters for anyone diffing saved files. If OptionsList has been set to null, the getter returns an empty array rather than null, so the serializer writes an empty Options element instead of failing.

The setter is what XmlSerializer calls when reading. For array members it gathers the elements and then assigns the finished array, so the setter sees the full list at once. It builds a new Hashtable and replaces optionsList with it, instead of merging into whatever table was there. An entry with no name is skipped, because Hashtable cannot hold a null key. Duplicate names are written with the indexer, so the last one wins rather than throwing the way Add would. A null array also yields an empty table. If the XML has no Options element at all, the setter never runs and the field initializer's empty table stays.

There are some lossy edges, and they belong in the property's documentation. After a round trip every key and every non-null value is a string. An int key 3 with a double value 2.5 comes back as "3" mapped to "2.5". Two keys whose text matches, such as 1 and "1", collapse into one entry. A record whose OptionsList was null comes back with an empty table. The import code only stores strings, so for the data this program actually holds the round trip is exact.

On top of the property I add two entry points in their own region. ToXml serializes the instance through a StringWriter. The static FromXml deserializes from a StringReader and casts the result. I construct the XmlSerializer inside each call instead of keeping a static one. The type-only constructor already reuses its generated assembly internally, and a field here would just be extra state for no gain. A null argument to FromXml already raises ArgumentNullException from StringReader, so I don't add a separate guard.

The rest of the record needs no attributes. Strings that start as "" are written as empty elements and read back as "". The null-initialized strings from upcCode onward are omitted and come back null, which preserves the existing distinction between the two groups. Price, QuantityOnHand and GroupBasePrice are written with XmlConvert's round-trip formatting.

Comments become false in a few places, and I need to mend them. The file header says the class runs no logic of its own, which is no longer true of the XML conversion. The class summary says every property passes straight through to its field, and Options does not. The optionsList field note and the OptionsList property note should both say that the table reaches XML through Options. The upcCode note should say how null strings are written.

For callers nothing changes in behaviour. OptionsList still returns the same live table and still accepts null. The remapper's reads of Id, Price, QuantityOnHand, TimeCreated and the rest still return the stored values. The only visible additions are the Options property, the nested ItemOption type, and ToXml and FromXml.

A worked example: a record with Name "Shirt", Price 12.5 and OptionsList holding "Size" mapped to "XL". Today, serializing it throws InvalidOperationException when the serializer is built. With the new lines, ToXml produces an ItemRecord element containing Name, Price 12.5 and an Options element with one Option whose name is "Size" and whose value is "XL". FromXml on that text gives a record whose OptionsList["Size"] is "XL" and whose UpcCode is null.

Tests should pin down several things. The round trip of every scalar property should hold, along with the empty-string versus null distinction. Options should come out sorted for a table filled as "b", then "a". Non-string keys and values should come back as invariant-culture text. A null option value should survive as null. Duplicate and unnamed entries in the array should be handled as described. Finally, changing the array returned by Options should leave OptionsList untouched.

@@ -1,21 +1,51 @@
 /*
  * Holds one item's catalogue and cart data as fields that are read and written only through
- * matching public properties. It runs no logic of its own, so any checking or conversion is up to
- * the code that fills or reads it.
+ * matching public properties. Apart from converting itself to and from XML, it runs no logic of
+ * its own, so any checking or conversion of values is up to the code that fills or reads it.
  */
+using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace LogicProcessor.Structures
 {
     #region ItemRecord
     /// <summary>
-    /// Every property passes straight through to its field with no validation. A setter therefore
-    /// accepts null, negative numbers or any text, and the getter returns exactly what was last
-    /// stored.
+    /// Every property except Options passes straight through to its field with no validation. A
+    /// setter therefore accepts null, negative numbers or any text, and the getter returns exactly
+    /// what was last stored. ToXml and FromXml convert a whole record with XmlSerializer.
     /// </summary>
     public class ItemRecord
     {
+		#region Nested Types
+
+        /// <summary>
+        /// One entry of OptionsList in a form XmlSerializer can write. Name holds the key's text and
+        /// Value holds the value's text, or null when the stored value is null.
+        /// </summary>
+        public class ItemOption
+        {
+            string optionName;
+            string optionValue;
+
+            public ItemOption() { }
+
+            public ItemOption(string name, string value)
+            {
+                optionName = name;
+                optionValue = value;
+            }
+
+            [XmlAttribute("name")]
+            public string Name { get { return optionName; } set { optionName = value; } }
+            [XmlAttribute("value")]
+            public string Value { get { return optionValue; } set { optionValue = value; } }
+        }
+
+		#endregion
+
 		#region Private Members
 
         /// <summary>
@@ -50,7 +80,7 @@
         string longDescription = string.Empty;
         /// <summary>
         /// A new empty Hashtable is created for each instance, so two records never share options
-        /// unless a caller assigns the same table to both.
+        /// unless a caller assigns the same table to both. It reaches XML only through Options.
         /// </summary>
         Hashtable optionsList = new Hashtable();
         string width = string.Empty;
@@ -66,7 +96,8 @@
         bool publishProduct;
         /// <summary>
         /// From upcCode onward the string fields have no initializer, so they are null until
-        /// assigned. Unlike the earlier strings, they need a null check before use.
+        /// assigned. Unlike the earlier strings, they need a null check before use. In XML a null
+        /// string is left out and reads back as null, while "" is written as an empty element.
         /// </summary>
         string upcCode;
         string alternativeLookupUnit;
@@ -114,9 +145,57 @@
         /// <summary>
         /// The getter returns the live table, not a copy, so entries a caller adds or removes
         /// change this record directly. The setter replaces the table outright and can set it to
-        /// null.
-        /// </summary>
+        /// null. XmlSerializer skips it; Options carries its entries instead.
+        /// </summary>
+        [XmlIgnore]
         public Hashtable OptionsList { get { return optionsList; } set { optionsList = value; } }
+        /// <summary>
+        /// A snapshot of OptionsList for XML, sorted by name so the output is stable. Keys and
+        /// non-null values are written as invariant-culture text, so after reading back every key
+        /// and non-null value is a string. Changing the returned array does not touch OptionsList.
+        /// Setting it replaces OptionsList with a new table: unnamed entries are skipped, a later
+        /// entry with the same name wins, and a null array gives an empty table.
+        /// </summary>
+        [XmlArray("Options")]
+        [XmlArrayItem("Option")]
+        public ItemOption[] Options
+        {
+            get
+            {
+                if (optionsList == null)
+                    return new ItemOption[0];
+
+                ItemOption[] options = new ItemOption[optionsList.Count];
+                int index = 0;
+                foreach (DictionaryEntry entry in optionsList)
+                {
+                    string optionValue = entry.Value == null
+                        ? null
+                        : Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                    options[index++] = new ItemOption(
+                        Convert.ToString(entry.Key, CultureInfo.InvariantCulture), optionValue);
+                }
+                Array.Sort(options, delegate(ItemOption left, ItemOption right)
+                {
+                    return string.CompareOrdinal(left.Name, right.Name);
+                });
+                return options;
+            }
+            set
+            {
+                Hashtable table = new Hashtable();
+                if (value != null)
+                {
+                    foreach (ItemOption option in value)
+                    {
+                        if (option == null || option.Name == null)
+                            continue;
+                        table[option.Name] = option.Value;
+                    }
+                }
+                optionsList = table;
+            }
+        }
         public string Width { get { return width; } set { width = value; } }
         public string Height { get { return height; } set { height = value; } }
         public string Depth { get { return depth; } set { depth = value; } }
@@ -140,6 +219,37 @@
         public double GroupBasePrice { get { return groupBasePrice; } set { groupBasePrice = value; } }
 
 		#endregion
+
+		#region Serialization
+
+        /// <summary>
+        /// Writes this record as an XML document with XmlSerializer. Options appear under an
+        /// Options element in name order.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ItemRecord));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a record from XML produced by ToXml. Properties missing from the XML keep their
+        /// defaults from a new instance.
+        /// </summary>
+        public static ItemRecord FromXml(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ItemRecord));
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (ItemRecord)serializer.Deserialize(reader);
+            }
+        }
+
+		#endregion
     }
     #endregion
 }
